A tainted URL that points back at the current request's own host should not be reported as dangerous, but today that depends on how the port is written. With a Host header of `example.com` over http, `http://example.com/` is left alone while `http://example.com:80/` is reported, although both name the same place. Please compare the hosts by the port they stand for: a missing or empty port means the default for http or https, and different spellings of one port number are equal. A different port, host name or protocol must still be reported. This removes false reports from applications that build self-referencing URLs with an explicit port.

The evaluator reports a string when `IsProtocolOrHostDangerous` finds taint in the scheme or host and `IsUrlForCurrentRequest` does not recognise the URL as pointing back at the current request. The second condition exists to keep self-referencing URLs out of the findings. What matters here is how it decides that two hosts are the same.

Today that decision is a plain text comparison. The first Host header value is compared with the `host` string, ignoring case, and `requestData.Protocol` is compared with `protocol` in the same way. The `host` string is group 2 of `_urlRegex`, which is `[^\/?]+`, so it holds everything up to the first slash or question mark. A port is therefore part of the text being compared, and the existing comment says as much.

This is too literal for http and https, because both have a well-known default port. A client normally leaves that port out of the Host header, while application code that assembles a URL from a scheme, a host and a configured port number often writes it out. The two strings then differ even though they lead to the same server, and the URL is reported.

Take a request over http with the Host header `shop.example.com` and a tainted URL `http://shop.example.com:80/cart`. The regex yields `http` and `shop.example.com:80`. The present condition compares `shop.example.com` with `shop.example.com:80`, finds them unequal and returns false, so the URL counts as foreign. Under the new lines both sides split into the name `shop.example.com` and port 80, so the URL is recognised as the request's own and is not reported.

The counterpart is a URL such as `http://shop.example.com:8080/cart` in the same request. Today the texts differ and it is reported. Under the new lines the URL gives port 8080 and the header gives the default 80, so the hosts still differ and the report stays. The same holds for `https://shop.example.com:80/` in an https request, because the header side then defaults to 443 and not to 80.

I considered changing the regex so that the port gets a group of its own. That pattern also supplies the span that is scanned for tainted boundaries, and moving the port out of group 2 would change which characters are examined. It would also do nothing for the Host header, which never passes through the regex and can carry a port too. Splitting both strings at the moment of comparison keeps taint scanning out of this and treats the two sides alike.

Parsing the whole URL with `System.Uri` is the other obvious route, since it knows default ports already. However, the pattern is unanchored, so the input may be a longer text with a URL somewhere inside it, and `Uri` would reject that or read it differently. The Host header is not a URL either, so I would have to build one around it. A small split of name and port is easier to reason about.

The default ports go into a small case-insensitive table with only http and https. The regex accepts other schemes, such as `ftp` and `ssh`, but the protocol must equal the current request's before hosts are compared, and a web request probably never has one of those. For a scheme that is missing from the table, `IsSameHost` stops after the text comparison, so the result is what it is today.

I keep the text comparison as the first step in `IsSameHost`. Any pair that matches today therefore still matches, including odd values that the split cannot interpret, such as a host with unusual characters after the colon. The new logic can only recognise additional pairs as the same host. It never turns a URL that is accepted as same-origin now into a reported one.

The split has to be strict about what it calls a port. It takes the text after the last colon, and this must be empty or parse as a `ushort` with `NumberStyles.None`, so signs, spaces and numbers above 65535 are refused. With `user:secret@example.com` the text after the colon is `secret@example.com`, which is no port, so the split fails and the hosts are not the same. User info without a colon stays in the name, so `user@example.com:80` does not equal `example.com` either.

IPv6 literals need one extra condition, because they contain colons themselves. In `[::1]` the last colon comes before the closing bracket, so it belongs to the address and the default port applies. In `[::1]:80` the last colon follows the bracket, so the name is `[::1]` and the port is 80. These two are therefore equal under http. A host that starts with its only colon has no name, and the split refuses it.

An empty port, as in `example.com:`, is allowed by the URI syntax and means the default, so it is treated like a missing one. Because ports are compared as numbers, `example.com:08080` also equals `example.com:8080`. That follows naturally from comparing what the port stands for, and I see no reason to add a rule against it. A null header value fails the split and gives false, just as it compares unequal today.

On the calling side nothing needs adapting. `ObjectUrlEvaluator` takes a `StringUrlEvaluator` in its constructor and passes its string form to `IsUrlDangerous`, whose signature stays as it is, so URLs that arrive as objects get the same treatment. The comments that describe the comparison do need updating, namely the file header, the note on the regex groups and the two notes around the same-origin check, so that they say where the port is taken into account.

Tests should fix a tainted URL and vary the pair of hosts. With protocol http and the header `example.com`, the hosts `example.com:80` and `example.com:` should give false from `IsUrlDangerous`, while `example.com:8080` and `user@example.com:80` should give true. The reverse case, header `example.com:80` and URL `http://example.com/`, should give false. I would add an https pair with 443 and with 80, the bracketed IPv6 pair, and a mixed-case scheme such as `HTTP`, which checks that the table lookup ignores case.

@@ -2,10 +2,13 @@
  * Decides whether a string reaching an SSRF trigger is a dangerous URL. A regex splits the URL
  * into scheme and authority, and each part's character span is scanned for a tag boundary that is
  * Untrusted and carries none of the pattern's disallowed tags. A hit counts only when the scheme
- * or host differs from the current request's, read from per-thread request data. Non-strings,
- * strings without a URL, and regex timeouts all return false.
+ * or host differs from the current request's, read from per-thread request data. Hosts are
+ * compared by name and effective port, so an explicit default port is not a difference.
+ * Non-strings, strings without a URL, and regex timeouts all return false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DalteNo.Logs;
@@ -22,11 +25,22 @@
         /// <summary>
         /// Group 1 is the scheme, taken from the fixed list and matched case-insensitively. Group 2
         /// is everything up to the first slash or question mark, so any port or user info stays in
-        /// the host. The pattern is unanchored, so a URL embedded mid-string still matches. The
+        /// the host. The port is told apart only when the host is compared with the current
+        /// request's. The pattern is unanchored, so a URL embedded mid-string still matches. The
         /// five-second timeout bounds each match.
         /// </summary>
         private static readonly Regex _urlRegex = new Regex(@"(http|https|ftp|sftp|telnet|gopher|rtsp|rtsps|ssh|svn):\/\/([^\/?]+)(\/?[^?]*)(\?.*)?", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(5));
 
+        /// <summary>
+        /// Ports that apply when a host names none. Only the protocols a web request can arrive on
+        /// are listed, because hosts are compared only after the protocols were found equal.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> _defaultPorts = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "http", 80 },
+            { "https", 443 }
+        };
+
         public StringUrlEvaluator(IThreadDataContainer threadDataContainer)
         {
             _threadDataContainer = threadDataContainer;
@@ -40,7 +54,8 @@
         private bool EvaluateStringUrl(ObjectPattern pattern, string url, TagRanges tagRanges)
         {
             // Same-origin is checked only after taint is found, so a tainted URL pointing back at
-            // the current request's host and protocol is not reported.
+            // the current request's host and protocol is not reported, whether or not it spells
+            // out the default port.
             if (IsProtocolOrHostDangerous(pattern, url, tagRanges, out string protocol, out string host)
                 && !IsUrlForCurrentRequest(protocol, host))
             {
@@ -130,6 +145,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the host part of a URL with the Host header of the current request. Equal text
+        /// always matches. Otherwise both are split into name and port, and a side without a port
+        /// gets the default port of the protocol, which must be the same for both sides.
+        /// </summary>
+        private static bool IsSameHost(string protocol, string urlHost, string requestHost)
+        {
+            if (string.Equals(requestHost, urlHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // For a protocol without a known default port, only equal text counts.
+            if (!_defaultPorts.TryGetValue(protocol, out ushort defaultPort))
+            {
+                return false;
+            }
+
+            if (!TrySplitHost(urlHost, defaultPort, out string urlName, out ushort urlPort)
+                || !TrySplitHost(requestHost, defaultPort, out string requestName, out ushort requestPort))
+            {
+                return false;
+            }
+
+            return urlPort == requestPort && string.Equals(urlName, requestName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a host into its name and port. Returns false when there is no name or when the
+        /// text after the last colon is not a port number. User info stays in the name.
+        /// </summary>
+        private static bool TrySplitHost(string host, ushort defaultPort, out string name, out ushort port)
+        {
+            name = host;
+            port = defaultPort;
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            // A colon before a closing bracket belongs to an IPv6 address such as "[::1]".
+            var separator = host.LastIndexOf(':');
+            if (separator < 0 || separator < host.LastIndexOf(']'))
+            {
+                return true;
+            }
+
+            name = host.Substring(0, separator);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // An empty port, as in "a.com:", means the default port.
+            var portText = host.Substring(separator + 1);
+            return portText.Length == 0
+                || ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
         private bool IsUrlForCurrentRequest(string protocol, string host)
         {
             // With no request on this thread, the URL cannot be shown to be same-origin, so it
@@ -143,8 +217,9 @@
                 if (hostHeader.Value != null && hostHeader.Value.Count > 0)
                 {
                     // Only the first Host header value is compared. Both host and protocol must
-                    // match, ignoring case, and the host here may still include a port.
-                    if (!string.Equals(hostHeader.Value[0], host, StringComparison.OrdinalIgnoreCase) || !string.Equals(requestData.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+                    // match, ignoring case. The protocol goes first, because it decides which
+                    // default port applies to a host without one.
+                    if (!string.Equals(requestData.Protocol, protocol, StringComparison.OrdinalIgnoreCase) || !IsSameHost(protocol, host, hostHeader.Value[0]))
                     {
                         return false;
                     }
